The in-memory example answers optimal-shot lookups by snapping to whichever of its six table rows is "closest". That distance adds metres per second and degrees together as if they were the same unit. The result jumps in steps, and exact ties are settled only by row order: at 45 m/s and 0 degrees, the -3 degree row wins just because it is listed first. The wanted behaviour is smooth values between rows along both head speed and angle of attack. Inputs beyond the table should hold at its edge. This gives the recommendation service sensible targets across the whole range.

Today GetOptimalShotAsync orders the six rows of `_optimalShots` by a squared distance and takes the first. The distance is the squared head-speed difference plus the squared angle-of-attack difference, with no scaling. A one m/s miss therefore weighs exactly as much as a one degree miss, which has no physical basis. The method's own comment shows where this goes wrong. For 45 m/s at 0 degrees, the rows (45,-3) and (45,3) both score 9. OrderBy is stable, so the answer of 11.5 degrees and 2800 rpm depends only on the order of the array literal.

The deeper problem is that the result is a step function. The `_optimalShots` summary states it plainly: nothing is interpolated between the 40, 45 and 50 m/s rows or between the -3 and +3 degree rows. A player at 47.5 m/s and +3 degrees is equally far from (45,3) and (50,3), both scoring 6.25. The tie goes to (45,3), which gives 14.5 degrees and 2300 rpm. A player at 47.6 m/s would flip to (50,3) and get 13.5 degrees and 2100 rpm. A 0.1 m/s change in input moves the target by a full degree and 200 rpm. That is a poor target to score clubs against.

I want bilinear interpolation over the grid. The table is already a full grid of three speeds by two angles. So for any input I can find the bracketing speeds and the bracketing angles. I interpolate linearly along the angle axis at each bracketing speed, then linearly between those two results along the speed axis. Each axis is normalised by its own gap, so units are never mixed. That removes the arbitrary m/s-versus-degrees trade-off entirely.

Scaling the distance function is a cheaper option the current code invites, for example dividing speed and angle differences by their grid spacing. It would still return a single row, so the discontinuities remain. Inverse-distance weighting would smooth things but would again need a cross-unit metric. Bilinear interpolation is the natural fit for a rectangular table and exact at its nodes.

For structure, I derive the two axes inside GetOptimalShotAsync from the table itself. I take the distinct head speeds and distinct angles, sorted. Adding a 55 m/s row pair later would then need no other change. A static `Bracket` helper takes a sorted axis and a value and returns the lower grid value, the upper grid value and the fractional weight between them. A value at or below the first entry clamps to that entry with weight 0. A value at or beyond the last entry clamps to the last entry with weight 0. An instance `Row` helper fetches the table row with exactly matching speed and angle. Exact equality is safe because the lookup keys come straight from the table's own values. `Row` uses First, so it depends on every speed/angle combination being present. I say this in the `_optimalShots` summary so a future partial row fails loudly rather than silently. A small `Lerp` helper keeps the four-corner blend readable.

Edge cases are mostly at the bounds. In `Bracket`, a value exactly on an interior grid point, such as 45 on the axis 40, 45, 50, falls through the first iteration because 45 is not below 45. It lands on the (45, 50) pair with weight 0, which reproduces the 45 m/s rows exactly. Inputs below 40 m/s or above 50 m/s clamp, as do angles below -3 or above +3 degrees. There is no extrapolation, which matters because extrapolated spin could go negative for extreme inputs. A NaN input fails every comparison and ends up on the last grid value with weight 0, so it still yields a finite table value rather than propagating NaN.

Working the examples through the new lines, 45 m/s at 0 degrees gives a speed bracket of (45, 50) with weight 0 and an angle bracket of (-3, 3) with weight 0.5. Launch blends to 13 along the 45 row and 12 along the 50 row, and weight 0 keeps 13. Spin is 2550 at 45 and 2300 at 50, so the result is 2550 rpm, the midpoint of the two candidates instead of one of them picked arbitrarily. For 47.5 m/s at +3 degrees, the angle clamps to 3 with weight 0 and the speed weight is 0.5. Launch is halfway between 14.5 and 13.5, giving 14.0 degrees. Spin is halfway between 2300 and 2100, giving 2200 rpm. The old tie-break gave 14.5 and 2300.

Callers are unaffected at the signature level. Program constructs the service with a parameterless constructor and hands it to ClubRecommendationAlgorithmService. The interface method keeps its name, parameters and return type, and it still returns an already completed ValueTask. The only observable difference is the values for inputs that do not sit exactly on a grid node. Inputs on a node return exactly that row as before. Other lookups on the club list are untouched.

Several comments become false and have to be mended. These are the file header's "nearest table row", the class summary's description of the table, the `_optimalShots` summary's "nothing is interpolated", and the GetOptimalShotAsync comment about the tie. A test should pin down several cases. Each of the six nodes should return its own row. The two worked midpoints should give 13/2550 and 14.0/2200. Inputs such as 30 m/s at -10 degrees should clamp to the (40,-3) row, and 60 m/s at 10 degrees should clamp to (50,3). Finally, reordering the table rows should no longer change any answer.

@@ -2,7 +2,8 @@
  * Serves an in-memory catalog of seven drivers and a six-row optimal shot table to the
  * recommendation service through its data-service interface. Every lookup scans the one club list:
  * by club reference ID, by club head reference ID, or by tendency and handicap range. Optimal
- * shots come from the nearest table row, and every method returns an already completed ValueTask.
+ * shots are interpolated between table rows and clamped at the table's edges, and every method
+ * returns an already completed ValueTask.
  */
 using ClubRecommendationAlgorithm.Models;
 using ClubRecommendationAlgorithm.Services.Interfaces;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The caller's data: a handful of drivers, each with its direction tendency, handicap range and
-    /// average launch and spin from testing, and a small table of optimal shots.
+    /// average launch and spin from testing, and a small grid of optimal shots to interpolate over.
     /// </summary>
     public class InMemoryClubRecommendationDataService : IClubRecommendationDataService
     {
@@ -35,8 +36,9 @@
         };
 
         /// <summary>
-        /// Rows cover 40, 45 and 50 m/s, each at -3 and +3 degrees of attack, and nothing is
-        /// interpolated between them.
+        /// Rows cover 40, 45 and 50 m/s, each at -3 and +3 degrees of attack. Values between rows
+        /// are interpolated along each axis and inputs beyond the grid clamp to its edge, so every
+        /// head speed must be listed at every angle of attack.
         /// </summary>
         private readonly (double HeadSpeedMps, double AngleOfAttackDeg, double LaunchAngleDeg, double SpinRateRpm)[] _optimalShots =
         {
@@ -44,6 +46,38 @@
             (45, -3, 11.5, 2800), (45, 3, 14.5, 2300),
             (50, -3, 10.5, 2500), (50, 3, 13.5, 2100)
         };
+
+        /// <summary>
+        /// Finds the grid values either side of value on a sorted axis and how far value lies
+        /// from the lower one, as a fraction of the gap. Values outside the axis clamp to the
+        /// nearest end with a weight of 0.
+        /// </summary>
+        private static (double Low, double High, double Weight) Bracket(double[] axis, double value)
+        {
+            if (value <= axis[0])
+            {
+                return (axis[0], axis[0], 0);
+            }
+
+            for (var i = 0; i < axis.Length - 1; i++)
+            {
+                if (value < axis[i + 1])
+                {
+                    return (axis[i], axis[i + 1], (value - axis[i]) / (axis[i + 1] - axis[i]));
+                }
+            }
+
+            return (axis[axis.Length - 1], axis[axis.Length - 1], 0);
+        }
+
+        /// <summary>
+        /// Returns the table row at exactly this head speed and angle of attack; both values
+        /// always come from the table itself.
+        /// </summary>
+        private (double HeadSpeedMps, double AngleOfAttackDeg, double LaunchAngleDeg, double SpinRateRpm) Row(double headSpeedMps, double angleOfAttackDeg)
+        {
+            return _optimalShots.First(x => x.HeadSpeedMps == headSpeedMps && x.AngleOfAttackDeg == angleOfAttackDeg);
+        }
 
         /// <summary>
         /// Builds every reference ID from the ID, so club 4 gets "club-4", "head-tide-ls-4" and
@@ -58,6 +92,11 @@
                 ClubHead = new ClubHeadModel { Id = id, ReferenceId = "head-" + model.ToLowerInvariant().Replace(' ', '-') + "-" + id, Brand = brand, Model = model, StatedLoft = 10.5 },
                 ClubShaft = new ClubShaftModel { Id = id, ReferenceId = "shaft-" + id, Flex = flex }
             };
+        }
+
+        private static double Lerp(double from, double to, double weight)
+        {
+            return from + (to - from) * weight;
         }
 
         public ValueTask<string> GetClubHeadReferenceIdAsync(string clubReferenceId)
@@ -86,11 +125,23 @@
 
         public ValueTask<OptimalShot> GetOptimalShotAsync(double headSpeedMps, double angleOfAttackDeg)
         {
-            // Squared distance mixes m/s and degrees unscaled. For 45 m/s at 0 degrees, rows
-            // (45,-3) and (45,3) both score 9; OrderBy is stable, so the first listed wins and
-            // gives 11.5 degrees and 2800 rpm.
-            var nearest = _optimalShots.OrderBy(x => (x.HeadSpeedMps - headSpeedMps) * (x.HeadSpeedMps - headSpeedMps) + (x.AngleOfAttackDeg - angleOfAttackDeg) * (x.AngleOfAttackDeg - angleOfAttackDeg)).First();
-            return new ValueTask<OptimalShot>(new OptimalShot { LaunchAngleDeg = nearest.LaunchAngleDeg, SpinRateRpm = nearest.SpinRateRpm });
+            // Interpolates bilinearly between the four surrounding rows, so the two units never
+            // have to be weighed against each other. Inputs beyond the table are clamped to its
+            // edge: 55 m/s reads as 50 m/s. For 45 m/s at 0 degrees the rows (45,-3) and (45,3)
+            // are averaged, giving 13 degrees and 2550 rpm.
+            var speeds = _optimalShots.Select(x => x.HeadSpeedMps).Distinct().OrderBy(x => x).ToArray();
+            var angles = _optimalShots.Select(x => x.AngleOfAttackDeg).Distinct().OrderBy(x => x).ToArray();
+            var (speedLow, speedHigh, speedWeight) = Bracket(speeds, headSpeedMps);
+            var (angleLow, angleHigh, angleWeight) = Bracket(angles, angleOfAttackDeg);
+
+            var lowLow = Row(speedLow, angleLow);
+            var lowHigh = Row(speedLow, angleHigh);
+            var highLow = Row(speedHigh, angleLow);
+            var highHigh = Row(speedHigh, angleHigh);
+
+            var launch = Lerp(Lerp(lowLow.LaunchAngleDeg, lowHigh.LaunchAngleDeg, angleWeight), Lerp(highLow.LaunchAngleDeg, highHigh.LaunchAngleDeg, angleWeight), speedWeight);
+            var spin = Lerp(Lerp(lowLow.SpinRateRpm, lowHigh.SpinRateRpm, angleWeight), Lerp(highLow.SpinRateRpm, highHigh.SpinRateRpm, angleWeight), speedWeight);
+            return new ValueTask<OptimalShot>(new OptimalShot { LaunchAngleDeg = launch, SpinRateRpm = spin });
         }
     }
 }
